ImageRenderer.DrawLine silently drops a whole line as soon as either endpoint falls outside the image, even when most of the line crosses visible pixels. Anything drawn partly beyond the edge simply disappears, which is misleading in a rendered picture. We want the visible part of such lines drawn, at the slope the original endpoints give, through both DrawLine overloads. Endpoints very far outside must neither throw nor make drawing slow, and a line with a NaN or infinite coordinate should draw nothing. Lines that lie fully inside the image must keep exactly the pixels they have today.

Both branches of the integer DrawLine open with a guard that returns when any endpoint is off the image. In the mostly horizontal branch the guard tests p1x against 0, p2x against width and both y values against both limits; in the mostly vertical branch it tests all four coordinates. The guard keeps the array index valid, but it does so by discarding the whole line. The doc comment even states this: a line with any endpoint outside the image is not drawn at all.

A concrete case shows how blunt that is. On a 100 by 100 image, a line from (50,50) to (150,100) is mostly horizontal, and since 100 <= 150 the method returns with nothing written. Yet the line crosses fifty columns of the image. What I want is for x to run from 50 to 99, with the last visible pixel at (99,74), because 49/100 of the height difference of 50 truncates to 24.

The tempting approach is to cut the line at the image border and hand the shortened line to the existing loops. The trouble is that the cut point has to be rounded to a pixel, and interpolating from a rounded start changes the slope. Take (-3,0) to (4,2): the full line has y values 0, 1, 1, 1, 2 at x from 0 to 4. Cut at x = 0, the start becomes (0,0), and the line to (4,2) gives 0, 0, 1, 1, 2. The pixel at x = 1 moves merely because the other end was off the image.

So I keep the endpoints as the basis of the interpolation and limit only which steps get drawn. In the horizontal branch the loop starts at the larger of p1x and 0 and stops at the smaller of p2x and width - 1, while result is still computed from x - p1x over the full distance. The vertical branch does the same with rows. No drawn step depends on where the border happens to be.

The other coordinate can still leave the image midway, for instance when a shallow line exits through the top. Solving for the exact step where that happens is possible, but the truncation toward zero makes the boundary fiddly. A check per pixel is simpler and plainly right, so the four byte writes go into a small SetPixel that ignores positions outside the image. Both branches then share it, which also removes the duplicated blue, green, red, alpha writes.

The guards do not vanish entirely. When both y values are above the image, or both below it, a mostly horizontal line cannot touch a row, so returning early saves a pointless walk. The vertical branch gets the matching test on x. Lines wholly beyond the ends of the longer axis need no test, because the limited loop range is empty and its body never runs.

Clipping alone is not enough, because accepting any endpoint exposes the arithmetic that picks the branch. Math.Abs(p2x - p1x) is int arithmetic. With p1x equal to int.MinValue and p2x equal to 0, the subtraction wraps back to int.MinValue under the default unchecked context, and Math.Abs throws an OverflowException. That hazard already exists today, since the comparison runs before any guard, but off-image endpoints become a legitimate input now and must not trip over it.

The Point overload has a related weakness. It casts each double straight to int, and a cast of a value outside the int range, or of NaN, has no defined result in an unchecked context. Very large coordinates are plausible for callers that scale data to pixels, though that is an inference. Float precision matters as well: result is a float, so a line hundreds of millions of pixels long would be placed in visibly coarse steps.

I handle all three with one preparation, BringWithinReach, called from both overloads. It defines a square around the origin whose half-size is width plus height plus a margin of 65536, and moves an endpoint beyond that square along the line until it sits on its edge. The image always lies inside the square, so a line that misses the square cannot be visible and is refused. The span between two endpoints in reach also stays small enough for int subtraction for any image whose byte array can be allocated.

Endpoints already within reach are left untouched, not recomputed. The range along the line starts as 0 to 1, and an endpoint is replaced only if the start rises above 0 or the end falls below 1. Points store doubles, which hold every int exactly, so the round trip in the integer overload returns the same four numbers. The Point overload runs the preparation before its cast, and the second pass inside the integer overload then finds nothing to move, because truncation toward zero only brings a coordinate closer.

For the extreme example, Point values (-2147483648,50) and (0,50) on the 100 by 100 image give a reach of 65736. Today the branch test throws. With the preparation the far endpoint becomes (-65736,50), the loop starts at column 0, and the single pixel at (0,50) is drawn. The cost is at most one pass over the image's width or height, however far away the endpoint lies.

There is a small inaccuracy I accept. A moved endpoint is truncated to a whole pixel, so a line reaching beyond the square may be off by up to about a pixel from the ideal one. At absurd magnitudes a double itself no longer resolves pixels near the image, so I clamp the moved coordinates to the square, which at least keeps the casts defined. A NaN or infinite coordinate gives a difference that is NaN or infinite, and such a line is refused, since it has no usable slope.

For lines fully inside the image I deliberately keep the float interpolation as it stands. Exact integer division would be tidier, but it could shift a pixel wherever float rounding lands on the other side of a whole number, and existing pictures should not change. For these lines the loop limits equal the endpoints and SetPixel rejects nothing, so the same bytes are written. The documented (0,0) to (4,2) line still gets y values 0, 0, 1, 1 and 2.

Tests should pin down that in-image line, the (50,50) to (150,100) case, and the (-3,0) to (4,2) case, which catches any scheme that shortens the line first. Each is worth repeating with swapped endpoints, and with x and y exchanged to exercise the vertical branch. Beyond that I would check a line that crosses the whole image with both ends outside, one that passes by a corner without touching it, the int.MinValue endpoint, and NaN and infinite Points, which should leave every byte zero. The comments describing the old rule have to change too, since they would otherwise promise that these lines are dropped.

@@ -1,7 +1,7 @@
 /*
  * ImageRenderer keeps a width × height image as a row-major byte array with four bytes per pixel
- * in blue, green, red, alpha order. It draws straight lines into that array and hands it to
- * WPFUtils.PixelsToBitmapSource to build a displayable bitmap.
+ * in blue, green, red, alpha order. It draws straight lines into that array, clipped to the image,
+ * and hands it to WPFUtils.PixelsToBitmapSource to build a displayable bitmap.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +19,9 @@
 
     public class ImageRenderer
     {
+        // How far beyond width + height an endpoint may lie before it is moved closer.
+        private const int ReachMargin = 65536;
+
         private byte[] colors;
         private int width, height;
 
@@ -61,20 +64,35 @@
         }
 
         /// <summary>
-        /// Coordinates are truncated to int before drawing.
+        /// Coordinates are truncated to int before drawing. A line with a NaN or infinite
+        /// coordinate is not drawn.
         /// </summary>
         public void DrawLine(Color color, Point point1, Point point2)
         {
+            // The casts below are only defined for values in the int range.
+            if (!BringWithinReach(ref point1, ref point2))
+                return;
             DrawLine(color, (int)point1.X, (int)point1.Y, (int)point2.X, (int)point2.Y);
         }
 
         /// <summary>
         /// Steps one pixel at a time along the longer axis and places the other coordinate by
-        /// linear interpolation, truncating toward zero; every drawn pixel gets alpha 255. A line
-        /// with any endpoint outside the image is not drawn at all.
+        /// linear interpolation, truncating toward zero; every drawn pixel gets alpha 255. Pixels
+        /// outside the image are skipped, so a line that leaves it keeps the slope given by its
+        /// endpoints.
         /// </summary>
         public void DrawLine(Color color, int p1x, int p1y, int p2x, int p2y)
         {
+
+            // A Point holds every int exactly, so endpoints within reach come back unchanged.
+            Point end1 = new Point(p1x, p1y);
+            Point end2 = new Point(p2x, p2y);
+            if (!BringWithinReach(ref end1, ref end2))
+                return;
+            p1x = (int)end1.X;
+            p1y = (int)end1.Y;
+            p2x = (int)end2.X;
+            p2y = (int)end2.Y;
 
             // Mostly horizontal case. Endpoints are swapped so x rises; from (0,0) to (4,2), t
             // takes the values 0, .25, .5, .75 and 1, so y gets 0, 0, 1, 1 and 2.
@@ -92,18 +110,15 @@
                 int distanceX = p2x - p1x;
                 int distanceY = p2y - p1y;
                 float distanceXF = distanceX;
-                // After the swap, p1x ≤ p2x, so checking p1x against 0 and p2x against width
-                // covers the whole x range.
-                if (p1x < 0 || width <= p2x || p1y < 0 || height <= p1y || p2y < 0 || height <= p2y)
+                if ((p1y < 0 && p2y < 0) || (height <= p1y && height <= p2y))
                     return;
-                for (int x = p1x; x <= p2x; ++x)
+                // Only the image's columns are walked, but y is still interpolated over the whole
+                // line. For a line wholly to the left or right the loop never runs.
+                int lastX = Math.Min(p2x, width - 1);
+                for (int x = Math.Max(p1x, 0); x <= lastX; ++x)
                 {
                     float result = (x - p1x) / distanceXF;
-                    int i1 = ((p1y + ((int)(result * distanceY))) * width + x) * 4;
-                    colors[i1] = color.B;
-                    colors[i1 + 1] = color.G;
-                    colors[i1 + 2] = color.R;
-                    colors[i1 + 3] = 255;
+                    SetPixel(color, x, p1y + (int)(result * distanceY));
                 }
                 return;
             }
@@ -118,23 +133,73 @@
                 p1x = p2x;
                 p2x = t;
             }
-            if (p1x < 0 || width <= p1x || p2x < 0 || width <= p2x || p1y < 0 || height <= p1y || p2y < 0 || height <= p2y)
+            if ((p1x < 0 && p2x < 0) || (width <= p1x && width <= p2x))
                 return;
 
             int distanceX2 = p2x - p1x;
             float distanceY2 = p2y - p1y;
-            for (int y = p1y; y <= p2y; ++y)
+            int lastY = Math.Min(p2y, height - 1);
+            for (int y = Math.Max(p1y, 0); y <= lastY; ++y)
             {
                 // distanceY2 is zero only when both endpoints are the same pixel, since |dy| ≥
                 // |dx| here, and the guard avoids dividing by it.
                 float result = distanceY2 == 0 ? 0 : (y - p1y) / distanceY2;
-                int x = p1x + (int)(result * distanceX2);
-                int i1 = (y * width + x) * 4;
-                colors[i1] = color.B;
-                colors[i1 + 1] = color.G;
-                colors[i1 + 2] = color.R;
-                colors[i1 + 3] = 255;
-            }
+                SetPixel(color, p1x + (int)(result * distanceX2), y);
+            }
+        }
+
+        private void SetPixel(Color color, int x, int y)
+        {
+            if (x < 0 || width <= x || y < 0 || height <= y)
+                return;
+            int i1 = (y * width + x) * 4;
+            colors[i1] = color.B;
+            colors[i1 + 1] = color.G;
+            colors[i1 + 2] = color.R;
+            colors[i1 + 3] = 255;
+        }
+
+        /// <summary>
+        /// Moves endpoints far outside the image closer along the line, so that int and float
+        /// arithmetic can handle them; nearer endpoints keep their exact values. Returns false when
+        /// the line cannot touch the image or has a NaN or infinite coordinate.
+        /// </summary>
+        private bool BringWithinReach(ref Point point1, ref Point point2)
+        {
+            double reach = (double)width + height + ReachMargin;
+            double dx = point2.X - point1.X;
+            double dy = point2.Y - point1.Y;
+            double start = 0, end = 1;
+            if (!NarrowRange(point1.X, dx, reach, ref start, ref end) || !NarrowRange(point1.Y, dy, reach, ref start, ref end))
+                return false;
+
+            Point origin = point1;
+            if (0 < start)
+                point1 = new Point(MoveAlong(origin.X, dx, start, reach), MoveAlong(origin.Y, dy, start, reach));
+            if (end < 1)
+                point2 = new Point(MoveAlong(origin.X, dx, end, reach), MoveAlong(origin.Y, dy, end, reach));
+            return true;
+        }
+
+        // Narrows start..end to the fractions of the line where from + fraction * delta is within
+        // -reach..reach; returns false if none are left.
+        private static bool NarrowRange(double from, double delta, double reach, ref double start, ref double end)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                return false;
+            if (delta == 0)
+                return Math.Abs(from) <= reach;
+            double a = (-reach - from) / delta;
+            double b = (reach - from) / delta;
+            start = Math.Max(start, Math.Min(a, b));
+            end = Math.Min(end, Math.Max(a, b));
+            return start <= end;
+        }
+
+        // The clamp absorbs rounding errors, which grow with the size of the coordinates.
+        private static double MoveAlong(double from, double delta, double fraction, double reach)
+        {
+            return Math.Max(-reach, Math.Min(reach, from + fraction * delta));
         }
 
         public BitmapSource GenerateBitmapSource()
